Monitors can be added to the manager at any time, but adding one never starts it. Once the manager is running, the only way to start a late arrival through it is the general Start, which calls Start again on every monitor already listed. Starting the monitor directly bypasses the manager's logging and its dropping of monitors that fail to start.

Let callers ask, when adding one monitor, several monitors or the default ones, that what they add is started too, with the same failure handling as a general start. Existing calls must behave as they do today.

Adding a monitor today does two things: it puts the monitor into `_monitors` and subscribes the two event handlers. Nothing in that path calls the monitor's own `Start`. The call that does sits inside the loop of the parameterless `Start`, and that loop runs over a copy of the whole list. So the manager can start everything it holds, but it cannot start just one thing.

That is fine when everything is added first and started afterwards. It becomes awkward once the manager is running and another monitor turns up. The caller then has two choices, and neither is good.

The first is to add the monitor and call the general `Start` again. Suppose A and B are running and C is added. Under the present lines the second `Start` walks A, B and C, calls `Start` on each of them and logs a "starting" and a "started" message for each, six messages in all. A and B are started twice. Whether a given monitor tolerates that depends on its own code, which this class cannot vouch for. If B objects and throws, the catch block removes it from the list and calls its `Stop`, so a working monitor is probably lost because C arrived.

The second choice is to call `Start` on the new monitor directly. That leaves A and B alone but gives up what the manager offers: the two log messages, the error message when it throws, and the cleanup that removes the failed monitor and then tries to stop it. The caller would have to copy that block, and a failed monitor that the caller forgets to remove stays in `_monitors`.

Removal already has the option that addition lacks. The failure path calls `Remove(monitor,false)`, and the comment above it names the second argument `shouldStop`. A caller can therefore say on the way out whether the monitor should be stopped, but has no matching way to say on the way in that it should be started. The natural shape is a `shouldStart` argument on adding, so the two operations read as a pair.

To make that work I need the start logic for a single monitor on its own. I move the body of the loop into a private `Start(MonitorBase monitor)` and let the loop call it. The messages, their levels and their order stay as they are: verbose before, notify after, error on failure, then `Remove` with false, then `Stop` on the monitor with any exception swallowed. The old error text substituted "undefined" for a null monitor. The new method rejects null up front, and since `Add` throws on null before it touches the list, that branch has nothing left to serve.

I considered remembering which monitors are running, so that a second general `Start` would skip those already started. That would solve the A, B and C case without a new argument, but it changes what `Start` does for everyone who calls it today, including anyone who relies on it to restart monitors that stopped themselves. It also needs the manager to know a monitor's true state, and a monitor can be started or stopped without going through the manager. An explicit request at the point of adding has neither problem. The cost is that a later general `Start` still starts the new monitor again, so I say that in the comment on the overload.

I also considered starting new monitors automatically once `Start` has been called. That is again a silent change: a caller who adds a monitor now and starts it later would find it started early. So the existing signatures stay and pass false, which takes the same steps as before: null check, list, two subscriptions.

Order inside the adding method matters. The monitor goes into the list and gets both handlers before it is started. If it raises `Notify` from within its own `Start`, the message reaches the log, just as it does when adding and starting are separate calls. It also means the failure path finds something to remove. With C added and `shouldStart` true, the new lines log "starting" and "started" for C only, two messages instead of six, and neither A nor B is called.

If C throws in `Start`, and its `ToString` gives C, the log gets "Unable to start the monitor 'C'." with the exception. C leaves the list, its `Stop` is tried once, and the adding call returns normally. The caller sees no exception, which matches how the general start treats a failure. I keep the return type void, so the log is where such a failure shows up.

For a sequence, each element is added and started in turn. A null element still makes the inner `Add` throw, and the surrounding catch still handles that, so elements before it are now both added and started, and those after it are neither. A failed start changes `_monitors`, not the caller's sequence, so the enumeration is not disturbed by the removal and no copy is needed.

The defaults need the most thought, because errors from loading a file or reading its types are not caught in that loop and end the scan. With starting switched on, an error in the second file leaves the monitors from the first file running. I could hold back all starting until the scan completes, but then one unreadable file would keep good monitors from starting at all, which goes against how start failures are isolated. The ones already started are in the list, so a general stop should still reach them, and the comment says so. The exception still goes to the caller as it does now.

The missing duplicate check deserves a thought too. The existing comment says that adding the same monitor twice lists it twice. If someone adds a running monitor a second time with `shouldStart` true and that second start throws, the failure path calls `Stop` on the one instance that was running. That is what a general `Start` with a duplicate does already, so I leave the rule alone.

Tests should pin down a few things with a counting monitor. Adding a third monitor with `shouldStart` true leaves the start counts of the first two unchanged and raises the third to one. A monitor that throws in `Start` is not called by a later general `Start`, has had `Stop` called once, and lets the rest of its sequence start. Adding without the argument, or with false, never calls `Start`. A message raised during `Start` reaches the log. Finally, the general `Start` should still write the same messages in the same order as before, since its body has moved.

@@ -3,7 +3,8 @@
  * or handed in by callers, and starts and stops them. Adding a monitor subscribes its Notify and
  * UnhandledException events to handlers that write to the default log; removing it unsubscribes
  * them. Start and Stop isolate failures: a monitor that throws is logged, and in Start it is also
- * dropped, while the others still run.
+ * dropped, while the others still run. Monitors can also be started as they are added, which
+ * handles failures in the same way and leaves the monitors already listed alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +38,44 @@
          foreach (MonitorBase monitor in new List<MonitorBase>(_monitors))
          {
              // start the monitor. but do not abort other monitors if this one fails
-            try
-            {
-                Logging.Default.Verbose(String.Format("{0} starting.",monitor.FriendlyName));
-                monitor.Start();
-                Logging.Default.Notify(String.Format("{0} started.", monitor.FriendlyName));
-            }
-            catch (Exception ex)
-            {
-                Logging.Default.Error(String.Format("Unable to start the monitor '{0}'.",monitor==null?"undefined":monitor.ToString()),ex);
-
-                // Remove is called with shouldStop false, so Stop runs only once here, directly on
-                // the monitor and without logging; any error it raises is discarded.
-                try
-                {
-                    // This monitor cannot be started, so remove it silently.
-                    Remove(monitor,false);
-
-                    // Ensure that it is stopped. 
-                    monitor.Stop();
-
-                }
-                catch (Exception) // swallow any exceptions that may come from trying to stop a monitor which cannot start.
-                {
-                }
-            }
+             Start(monitor);
          }
+      }
+
+      /// <summary>
+      /// Catches and logs any exception from a monitor's Start and drops that monitor from the
+      /// list, so one failing monitor does not keep the rest from being started; only a null
+      /// argument throws.
+      /// </summary>
+      void Start(MonitorBase monitor)
+      {
+          if (monitor == null)
+              throw new ArgumentNullException("monitor");
+
+          try
+          {
+              Logging.Default.Verbose(String.Format("{0} starting.", monitor.FriendlyName));
+              monitor.Start();
+              Logging.Default.Notify(String.Format("{0} started.", monitor.FriendlyName));
+          }
+          catch (Exception ex)
+          {
+              Logging.Default.Error(String.Format("Unable to start the monitor '{0}'.", monitor.ToString()), ex);
+
+              // Remove is called with shouldStop false, so Stop runs only once here, directly on
+              // the monitor and without logging; any error it raises is discarded.
+              try
+              {
+                  // This monitor cannot be started, so remove it silently.
+                  Remove(monitor, false);
+
+                  // Ensure that it is stopped.
+                  monitor.Stop();
+              }
+              catch (Exception) // swallow any exceptions that may come from trying to stop a monitor which cannot start.
+              {
+              }
+          }
       }
 
       public void Stop()
@@ -122,6 +135,16 @@
       /// Load all known monitors matching the naming covention '*.monitor.dll'
       /// </summary>
       public void AddDefaults()
+      {
+         AddDefaults(false);
+      }
+
+      /// <summary>
+      /// Load all known monitors as AddDefaults() does and, when shouldStart is true, start each one
+      /// as soon as it is added. If a later file cannot be loaded, the exception reaches the caller
+      /// while the monitors started so far keep running; they are in the list, so Stop reaches them.
+      /// </summary>
+      public void AddDefaults(bool shouldStart)
       {
          string[] filenames =
             Directory.GetFiles(MonitorsDirectory, "*.monitor.dll", SearchOption.TopDirectoryOnly);
@@ -145,7 +168,7 @@
                      }
                      else
                      {
-                        Add(monitor);
+                        Add(monitor, shouldStart);
                      }
                   }
                   catch (Exception exe)
@@ -165,6 +188,16 @@
       /// </summary>
       public void Add(MonitorBase monitor)
       {
+         Add(monitor, false);
+      }
+
+      /// <summary>
+      /// Adds a monitor and, when shouldStart is true, starts it without touching the monitors
+      /// already listed. A monitor that fails to start is logged and dropped again. The manager does
+      /// not record which monitors are running, so a later call to Start() starts this one again.
+      /// </summary>
+      public void Add(MonitorBase monitor,bool shouldStart)
+      {
          if (monitor == null)
             throw new ArgumentNullException("monitor");
 
@@ -173,6 +206,11 @@
               _monitors.Add(monitor);
               monitor.Notify += new EventHandler<MonitorBase.MonitorEventArgs>(OnMonitorNotify);
               monitor.UnhandledException += new EventHandler<MonitorBase.MonitorEventArgs>(OnMonitorUnhandledError);
+
+              // Start only once the handlers are attached, so that events raised while the monitor
+              // is starting are logged as well.
+              if (shouldStart)
+                  Start(monitor);
           }
           catch (Exception ex)
           {
@@ -186,6 +224,16 @@
       /// </summary>
       public void Add(IEnumerable<MonitorBase> monitors)
       {
+          Add(monitors, false);
+      }
+
+      /// <summary>
+      /// Adds the monitors in order and, when shouldStart is true, starts each one before the next is
+      /// added. One that fails to start is dropped and the rest are still added and started; a null
+      /// element ends the loop, leaving the earlier ones added and started.
+      /// </summary>
+      public void Add(IEnumerable<MonitorBase> monitors,bool shouldStart)
+      {
           if (monitors == null)
               throw new ArgumentNullException("monitors");
 
@@ -193,7 +241,7 @@
           {
               foreach (MonitorBase monitor in monitors)
               {
-                  Add(monitor);
+                  Add(monitor, shouldStart);
               }
           }
           catch (Exception ex)
